Reading salary transactions today works either for a whole company or for a single employee. A caller who needs the transactions of a handful of employees, say for one department, must fetch the whole company and sort through it, or write their own loop with its own error handling and duplicate checks. Add a read that takes a company number and several employee numbers and returns their transactions together in one response. It should report the first failure the same way the other reads do, and fetch each employee only once even if that employee appears more than once in the input.

This class has three read methods. One GET returns a single transaction by salary type and number. GetSalaryTransactionList returns every transaction for a company from "company/{companyNumber}/salarytransaction". GetSalaryTransactionListForEmployee does the same for one employee from "company/{companyNumber}/employee/{employeeNumber}/salarytransaction". The write side already has multi-employee variants on the "/list" routes, such as CreateSalaryTransactionForMultipleEmployee. On the read side there is nothing between "one employee" and "everyone", so a caller interested in a few employees has to write that glue themselves.

I do not want to invent a server route for this. There is no GET on "company/{companyNumber}/salarytransaction/list" anywhere in the class, and guessing a query format or a request body for a GET could break against the real API. The safe composition uses only the per-employee route the class already calls. The new method calls GetSalaryTransactionListForEmployee once per employee number and gathers the ElementList items into one ApiResponse with StatusCode 200. That keeps all parsing in the existing method, so the JArray handling is not copied a seventh time.

Another option is to fetch the whole company list and filter it on the client. That depends on knowing which property of SalaryTransactionModel holds the employee number. This class never touches that model's members, so I would only be guessing. That approach also downloads every transaction in the company to return a few of them. Calling per employee avoids both problems.

Errors follow the convention of the other methods: only a StatusCode of exactly 200 counts as success. When an employee's response has any other status, I return that response unchanged. It is whatever ApiCommunicator.HandleErrorResponse produced inside GetSalaryTransactionListForEmployee, so the caller sees the same error shape as from a single-employee read. Transactions already gathered for earlier employees are dropped. Returning a partial list with a 200 status would hide the failure, and returning a partial list with an error status would mix the two outcomes in a way no other method here does.

Duplicates are handled with a HashSet<int>. If HashSet.Add returns false, that number has already been requested and is skipped. This avoids a second HTTP round trip and keeps transactions from appearing twice. Order follows the input. Each employee's items keep the server's order, as the existing list methods already do, and employees appear in the order they first occur in the argument. An empty sequence sends no requests and gives a 200 response with an empty ElementList. The parameter is IEnumerable<int>, which accepts a List<int> or an array. System.Collections.Generic is already imported, so no new using is needed.

As an example, take companyNumber 5 and employee numbers 12, 7, 12. Today this needs three calls to GetSalaryTransactionListForEmployee, or one company-wide call plus filtering. With the new method, two requests go out: "company/5/employee/12/salarytransaction", then "company/5/employee/7/salarytransaction". The result holds employee 12's transactions followed by employee 7's, with StatusCode 200. If the second request comes back with something other than 200, the method returns that error response and the transactions for employee 12 are not returned.

The file header needs a fix. It says the class has one public method per route and that every method sends its request. The new read sends several requests through another method, so I am changing the header to say "every such method" and to describe the combined read, including that it stops at the first non-200 response. The "no fields, no shared state" sentence stays true, because the HashSet is local to the call. I am also adding a note on GetSalaryTransactionListForEmployee that the new method depends on it, so a later change to its parsing is made with both callers in mind.

Tests should check these behaviours:
- Duplicate employee numbers produce only one request each.
- Results are concatenated in input order.
- An empty input gives a 200 response with no elements and no requests.
- A non-200 response for the second employee is returned unchanged, without the first employee's items.
- The existing single-employee and company-wide methods behave exactly as before, since their code does not change.

@@ -1,8 +1,10 @@
 /*
  * Wraps the salary transaction routes of a remote HTTP API, one public method per route, each
  * built on ApiCommunicator's GET, POST, PATCH or DELETE helpers with a path made from the integer
- * arguments. Every method sends its request and hands any status other than 200 to
- * ApiCommunicator.HandleErrorResponse. On 200, the read and create/update methods parse the JSON
+ * arguments. Every such method sends its request and hands any status other than 200 to
+ * ApiCommunicator.HandleErrorResponse. One further read gathers the transactions of several
+ * employees by calling the per-employee list method once per distinct employee number and stops
+ * at the first response that is not 200. On 200, the read and create/update methods parse the JSON
  * body into SalaryTransactionModel items in an ApiResponse's ElementList, while the validation and
  * delete methods read the body and return a bare 200 response. Write methods wrap their list in an
  * anonymous object with one elementList property before sending. The class has no fields, so calls
@@ -124,7 +126,8 @@
             ApiResponse<SalaryTransactionModel> apiResponse;
             // companyNumber 5 and employeeNumber 12 give
             // "company/5/employee/12/salarytransaction"; the response is handled the same way as
-            // in GetSalaryTransactionList.
+            // in GetSalaryTransactionList. GetSalaryTransactionListForMultipleEmployee calls this
+            // method once per employee, so its results depend on this parsing too.
             HttpWebResponse webResponse = ApiCommunicator.GET($"company/{companyNumber}/employee/{employeeNumber}/salarytransaction");
 
             if (webResponse.StatusCode != HttpStatusCode.OK)
@@ -153,6 +156,45 @@
         }
 
         /// <summary>
+        /// Returns salary transactions for several employees, one request per employee
+        /// </summary>
+        /// <param name="companyNumber">Company number ((i.e., customer number)</param>
+        /// <param name="employeeNumberList">Employee numbers; a repeated number is requested once</param>
+        /// <returns></returns>
+        public ApiResponse<SalaryTransactionModel> GetSalaryTransactionListForMultipleEmployee(int companyNumber, IEnumerable<int> employeeNumberList)
+        {
+            ApiResponse<SalaryTransactionModel> apiResponse = new ApiResponse<SalaryTransactionModel> { StatusCode = (int)HttpStatusCode.OK };
+            HashSet<int> requestedEmployees = new HashSet<int>();
+
+            foreach (int employeeNumber in employeeNumberList)
+            {
+                // A number already fetched is skipped so its transactions are not listed twice.
+                if (!requestedEmployees.Add(employeeNumber))
+                {
+                    continue;
+                }
+
+                ApiResponse<SalaryTransactionModel> employeeResponse = GetSalaryTransactionListForEmployee(companyNumber, employeeNumber);
+
+                // The first failing employee ends the loop; its error response is returned as is,
+                // and transactions gathered for earlier employees are dropped.
+                if (employeeResponse.StatusCode != (int)HttpStatusCode.OK)
+                {
+                    return employeeResponse;
+                }
+
+                // Items keep the server's order within each employee, and employees follow the
+                // order in which they first appear in employeeNumberList.
+                foreach (SalaryTransactionModel item in employeeResponse.ElementList)
+                {
+                    apiResponse.ElementList.Add(item);
+                }
+            }
+
+            return apiResponse;
+        }
+
+        /// <summary>
         /// Validates a item list of salary transactions
         /// </summary>
         /// <param name="companyNumber"></param>
